The Cards constructor relies on the shapes of its fixed tables, but nothing checks them. The animation pile loop is bounded by a literal 4, so resizing Animations either leaves trailing piles null or makes construction throw. A rule table with the wrong number of sets, a set with the wrong entry count, or a set with no coordinate array goes unnoticed until something downstream misbehaves. Construction should fill every animation slot whatever the array length, report any table that breaks its documented shape before Initialise reads it, and treat a set without coordinates as empty instead of failing.

Today the constructor allocates the textures, the coordinate list, Decks, the animation piles and the side model, then calls Initialise and InitialiseDecks. The animation piles are filled by a loop that counts to the literal 4. The comments on that loop and on the Animations field both admit the weakness: if the array were made larger, the slots past index 3 would stay null, and if it were made smaller, the loop would throw IndexOutOfRangeException before Initialise ever ran. The constructor already knows how long the array is, so the bound belongs to Animations.Length.

The second gap is the tables. The six TexCoordSet tables, BaseRules, SpreadStacks, RankRules, AceRules, CompactStacks and JackRules, follow a documented shape. Each has one set per entry of partX. In every table except JackRules, set n holds exactly n entries for n from 1 to 10, and the other sets are empty. JackRules holds one entry in each of sets 1 to 10. The three point sets CornerStack, BonusStack and LowBounds each hold two points. These tables are long hand-maintained initializers where a dropped or duplicated entry is easy to miss. Initialise and the layout code elsewhere in the class probably index them by card count and iterate Coords directly, so a mistake surfaces far from its cause, or as a null reference if a set were ever written with Coords left unset.

I do not want to throw from the constructor over a layout table. The file's own way of reporting a broken precondition is Log2.LogCondition, which it already uses for the missing program. So the check reports each broken rule through that call and carries on. Where the problem can be repaired locally, I repair it: a set whose Coords is null gets an empty CardTexCoord array. A lookup into that set then yields zero coordinates, the same result the empty sets 0 and 11 to 13 already give, instead of failing. A table with the wrong number of sets cannot be lengthened, because the fields are readonly, so that case is only reported.

I considered folding the checks into the constructor body, but they would bury the allocation sequence. Three small private methods keep it readable. ValidateLayoutTables checks the parallel arrays and calls the other two. ValidateRuleTable checks one table, with a flag for the single-entry rule of JackRules. ValidatePointSet checks one two-point set. The call goes right after DeckSideModel is built and before Initialise, so every table has been checked and patched before anything reads it.

ValidateRuleTable writes the replacement through table[i].Coords on the array element. That works whether TexCoordSet is a class or a struct, because an array element is a variable. The three point sets are readonly fields, and assigning into a struct held in a readonly field outside the constructor would not compile. So ValidatePointSet takes its set by value and only reports, never assigns. The tables are all built with new TexCoordSet initializers, so I do not test the sets themselves for null, only their Coords.

The parallel arrays get the same treatment. AnimationHandlers, quadrantX and quadrantY are documented as the same length as Animations, and partY as the same length as partX. Each pair is compared once, and a mismatch is logged. With Animations filled by its own length, a resized Animations no longer crashes. A mismatch with its companions becomes a logged fact instead of a silent index hazard for the code that walks them together.

For the expected entry count I use (i >= 1 && i <= 10) ? (singleEntry ? 1 : i) : 0. That encodes exactly what the comments state. For BaseRules, index 0 expects 0, index 3 expects 3, index 10 expects 10, and indexes 11 to 13 expect 0. For JackRules, every index from 1 to 10 expects 1. I checked the present tables against this by counting. RankRules set 9, for instance, has five tag-0 and four tag-1 entries, nine in all. CompactStacks sets 9 and 10 have nine and ten. So with today's data every LogCondition call receives true and nothing is logged.

Two examples make the difference concrete. With Animations declared as new CardPile[4], as now, the old loop and the new loop both fill slots 0 to 3 with new CardPile(0), and the new checks log nothing. If Animations were declared with length 6, the old loop would leave slots 4 and 5 null. The new loop fills all six, and the check logs that the quadrant arrays and AnimationHandlers no longer match. If someone deleted one entry from RankRules set 9, today the constructor would accept it silently. With the check, LogCondition receives false with the message "RankRules set 9 has the wrong number of entries", and construction continues with the table as it stands.

The comments have to follow. The file header says the constructor builds the side model and only then calls Initialise. The constructor's summary lists what exists by the time Initialise runs. The Animations field comment says its length must stay 4 because of the literal bound. The loop comment explains the throw and the null slots. The DeckSideModel comment says it comes right before the two initialisation calls. All of these become false or incomplete, so each is rewritten to describe the new order and the new bound.

Nothing a caller sees changes for valid data. RenderSettings, the public ScreenId fields and the Animations array keep their types and contents. The CountAction and ElementSpec members used elsewhere are untouched. LogCondition might stop execution itself, as the existing comment allows, but it only does so on a broken table, which is exactly where stopping early is welcome.

A test should construct Cards with a valid program and confirm that every Animations slot is non-null and that no condition fails. It should also exercise ValidateRuleTable directly. A table of 14 sets with set 5 holding four entries should produce one failed condition. A set with null Coords should be left holding an empty array. JackRules-shaped data should pass only when the single-entry flag is set.

@@ -4,9 +4,10 @@
  * 1 tag. In all tables but JackRules, set n holds exactly n entries for n from 1 to 10, and sets
  * 0, 11, 12 and 13 are empty. Three two-point sets use raw fractions, and SpaceTexCoords cuts the
  * unit square into a 4 by 4 grid. The constructor stores the program, gives every texture,
- * coordinate and pile slot an object, builds the side model, and only then calls Initialise and
- * InitialiseDecks; C# runs all field initializers before the constructor body, so those two calls
- * see every table here already built.
+ * coordinate and pile slot an object, builds the side model, checks the fixed tables against
+ * their documented shapes, and only then calls Initialise and InitialiseDecks; C# runs all field
+ * initializers before the constructor body, so those two calls see every table here already built
+ * and checked.
  */
 using System.Collections.Generic;
 using App.Core;
@@ -61,8 +62,9 @@
 		/// </summary>
 		internal CardElement[] Elements = new CardElement[11];
 		/// <summary>
-		/// Public, and the constructor fills all four slots with new CardPile(0). Its length must
-		/// stay 4, because that loop is bounded by the literal 4 rather than by Animations.Length.
+		/// Public, and the constructor fills every slot with new CardPile(0), bounded by
+		/// Animations.Length. Its length should still match AnimationHandlers, quadrantX and
+		/// quadrantY; the constructor reports a mismatch through Log2.LogCondition.
 		/// </summary>
 		public CardPile[] Animations = new CardPile[4];
 		public CardFaceStyle RenderSettings = new CardFaceStyle(true);
@@ -280,8 +282,8 @@
 
 		/// <summary>
 		/// By the time Initialise runs, every texture field and every slot of CardFaces,
-		/// SpaceTextures and texCoordsList holds an object or a default value, and Decks,
-		/// Animations and DeckSideModel all exist.
+		/// SpaceTextures and texCoordsList holds an object or a default value, Decks, Animations
+		/// and DeckSideModel all exist, and the fixed tables have been checked.
 		/// </summary>
 		public Cards(DisplayProfile program)
 		{
@@ -334,24 +336,80 @@
 			// Decks starts empty, and this constructor adds nothing to it. It only has to exist
 			// before InitialiseDecks is called.
 			Decks = new List<DeckInfo>();
-			// The loop bound is the literal 4, matching the declared length of Animations. If that
-			// length changes, this bound must change too: a larger array would leave trailing
-			// slots null, and a smaller one would make this loop throw IndexOutOfRangeException.
-			for (int i = 0; i < 4; i++)
+			// The loop is bounded by Animations.Length, so every slot gets a pile whatever length
+			// the array is declared with; no slot is left null and no index runs past the end.
+			for (int i = 0; i < Animations.Length; i++)
 			{
 				Animations[i] = new CardPile(0);
 			}
 
 			// Built last among the owned objects, with the same program reference, right before
-			// the two initialisation calls.
+			// the table check and the two initialisation calls.
 			DeckSideModel = new XFileModel(GameProgram);
-			// Initialise runs before InitialiseDecks. Both run only after every allocation above,
-			// so they find the textures, the coordinate list, Decks, the animation piles and the
-			// side model already present.
+			// Reports any table that breaks its documented shape, and gives a set with no
+			// coordinate array an empty one, before Initialise reads the tables.
+			ValidateLayoutTables();
+			// Initialise runs before InitialiseDecks. Both run only after every allocation above
+			// and the table check, so they find the textures, the coordinate list, Decks, the
+			// animation piles and the side model already present.
 			Initialise();
 			// InitialiseDecks is the final step, so a Cards object is complete only once it
 			// returns. If it throws, the constructor fails and no instance is produced.
 			InitialiseDecks();
 		}
+
+		/// <summary>
+		/// Checks the fixed arrays and tables above against the shapes the constructor and
+		/// Initialise rely on. A mismatch is reported through Log2.LogCondition rather than thrown,
+		/// and a set whose Coords is null is given an empty array so that a lookup into it yields
+		/// no coordinates instead of failing.
+		/// </summary>
+		private void ValidateLayoutTables()
+		{
+			Log2.LogCondition(AnimationHandlers.Length == Animations.Length, "AnimationHandlers does not match Animations");
+			Log2.LogCondition(quadrantX.Length == Animations.Length && quadrantY.Length == Animations.Length, "Quadrant arrays do not match Animations");
+			Log2.LogCondition(partY.Length == partX.Length, "partY does not match partX");
+
+			ValidateRuleTable(BaseRules, "BaseRules", false);
+			ValidateRuleTable(SpreadStacks, "SpreadStacks", false);
+			ValidateRuleTable(RankRules, "RankRules", false);
+			ValidateRuleTable(AceRules, "AceRules", false);
+			ValidateRuleTable(CompactStacks, "CompactStacks", false);
+			ValidateRuleTable(JackRules, "JackRules", true);
+
+			ValidatePointSet(CornerStack, "CornerStack");
+			ValidatePointSet(BonusStack, "BonusStack");
+			ValidatePointSet(LowBounds, "LowBounds");
+		}
+
+		/// <summary>
+		/// One table must hold one set per entry of partX. Set n must hold n entries for n from 1
+		/// to 10, or one entry for every such n when singleEntry is set (as in JackRules), and
+		/// every other set must be empty.
+		/// </summary>
+		private void ValidateRuleTable(TexCoordSet[] table, string name, bool singleEntry)
+		{
+			Log2.LogCondition(table.Length == partX.Length, name + " has the wrong number of sets");
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i].Coords == null)
+				{
+					Log2.LogCondition(false, name + " set " + i + " has no coordinates");
+					table[i].Coords = new CardTexCoord[0];
+					continue;
+				}
+				int expected = (i >= 1 && i <= 10) ? (singleEntry ? 1 : i) : 0;
+				Log2.LogCondition(table[i].Coords.Length == expected, name + " set " + i + " has the wrong number of entries");
+			}
+		}
+
+		/// <summary>
+		/// A two-point set such as CornerStack must hold exactly two coordinates. It is only
+		/// reported, never replaced, because the field holding it is readonly.
+		/// </summary>
+		private void ValidatePointSet(TexCoordSet set, string name)
+		{
+			Log2.LogCondition(set.Coords != null && set.Coords.Length == 2, name + " must hold two points");
+		}
 	}
 }
